A pyrotechnist that is killed while it is still setting its rocket down leaves the game in a bad state. The target cell stays reserved for the rest of the level, so nothing else can ever use it. The rocket is neither placed nor scored, and the body shows no rocket. The same applies if the enemy escapes mid-placement.

An interrupted placement should undo itself. The cell should become free again, and the pyrotechnist should count as still carrying the rocket. That affects its hit box, its scoring on death and what the player sees.

The set-down starts in `StartSpecial`. It looks for a free node in the same row as `_nextNode`, one column to the right. If the column test passes (columns 4 to 8, with chance 1 / (x − 3)), it commits right away. It writes the node into `rocket.node`, sets `rocketNode.isBusy = true`, clears `_isItem`, moves to `SPECIAL_START` and plays the animation. The rocket only becomes a real object in the level later, in `StartSpecialEnd`. That method reparents it, enables its renderer and calls `rocket.Stay(_nextNode.y)`.

Between those two moments the enemy is in a half-finished state. The node is already busy and `_isItem` is already false, but the rocket is still a child of the pyrotechnist and has not been handed over. Nothing in the class expects the set-down to be cut short. If the enemy dies during `SPECIAL_START`, `base.StartDeath` probably moves it to a death phase, so `StartSpecialEnd` never runs. The override then checks `_isItem`, finds it false, and skips the `GameLogic.DeathEnemy(typeof(PyrotechnistRocket), ...)` call. The reserved node keeps `isBusy == true` with no owner, and no code path ever clears it. The rocket object is destroyed along with the parent and never gets scored.

Take a pyrotechnist whose `_nextNode.x` is 4, with a free node at x = 5 in the same row. The chance test is `Random.value < 1f / 1f`, which always passes. The node at x = 5 is reserved and `_isItem` becomes false. Now suppose the player kills the enemy during the set-down animation. Today the node at x = 5 stays busy for good, only the pyrotechnist itself is scored, and the collider has already shrunk to the 1.3-cell height of an enemy without its rocket. What I want is for the node at x = 5 to be free again, for `_isItem` to be true again, and for the death to score the rocket as well, just as if the pyrotechnist had never started.

`StartEscape` has the same problem. It simply overwrites `_phase` with `ESCAPE_START`. Whether the base class can start an escape in the middle of a special move still has to be checked, but it probably can when the level ends. If it does, the reservation leaks in the same way.

The root cause is that the node reservation has no owner. After `StartSpecial` returns, the only record of the reserved node is in `rocket.node`, which belongs to the rocket. The pyrotechnist keeps no record of it at all. So I will keep a private `_rocketNode` field. It holds the reserved node from the moment of reservation until the hand-off in `StartSpecialEnd`, where it goes back to null. While it is non-null, the enemy owns the reservation and is responsible for releasing it.

A new helper, `CancelRocketPlacement`, does the rollback. When `_rocketNode` is null it does nothing, so callers can invoke it without checking state. Otherwise it sets `isBusy` back to false on the node. It clears `rocket.node` when that still points at the same node, and it clears the field. It also restores `_isItem = true`. That last step is what makes the rest of the class behave correctly without any other changes. `_GetCollider` returns the taller 1.5-cell box again. The existing `if (_isItem)` branch in `StartDeath` scores the rocket. `LateUpdate` stops zeroing the item bones, so the corpse or the escaping enemy still visibly holds its rocket.

I call the helper at the top of `StartDeath`, before `base.StartDeath(burn)`. The ordering matters for the score. The existing `_isItem` check runs after the base call, and it has to see the restored value. Calling it before the base also means anything the base class reads during death already sees the carrying state. `StartEscape` calls the helper first as well. In both methods the call costs nothing when no reservation is pending, which is the usual case.

I looked at other ways to do this. One is to delay clearing `_isItem` until `StartSpecialEnd`. That fixes the scoring, but the node still leaks, and the collider stays tall for the whole set-down, which changes current behaviour. Another is to delay setting `isBusy` until the hand-off. The comment on that line says why the code does not do that: the cell is reserved early so nothing else claims it before the rocket lands. So I keep the early reservation and make it reversible.

I will also move the node lookup out of `StartSpecial` into a small `FindRocketNode` method. It returns the first free node matching the same row and the next column, or null. The reservation itself moves into `ReserveRocketNode`, which sets `isBusy`, `rocket.node` and the new field together. That way the reserve and release logic sit next to each other and cannot drift apart. The search conditions stay the same. So does the short-circuit order in `StartSpecial`: node found, then column range, then `Random.value`. That means the random stream is consumed in exactly the same cases as before.

`StartSpecialEnd` keeps its current body and clears `_rocketNode` at the end. From then on the placed rocket owns the node, and a later death must not free a cell that a live rocket is sitting on. I leave `rocket.Stay(_nextNode.y)` as it is. The reserved node was chosen with `n.y == _nextNode.y`, so the row is the same unless the base class moves `_nextNode` during the set-down, and I do not want to change which row the rocket settles in.

Edge cases. `StartSpecialDeath` is only reachable through `WickEnabled`. That requires `_wickTime < 0` and a phase no later than `JUMP_END`. `StartSpecial` only runs while `_wickTime > 0`, so a fire death can never meet a pending reservation. The new null-rocket check in the helper is defensive, in the same way `StartSpecialEnd` already checks `rocket != null`. After a rollback on death, the rocket object stays a child of the pyrotechnist, so it is destroyed with it as before. After a rollback on escape, it simply travels along. The fuse does not restart, because the `_phase <= JUMP_END` condition in `LateUpdate` probably excludes the escape and death phases. Once `_isItem` is true again, a later `StartSpecial` could in principle reserve a node again, and the same bookkeeping would cover it.

Setting `rocket.node` back to null returns the rocket to the state the level setup leaves it in. Scenes build it without assigning a node, so the rocket probably already copes with a null node until it is placed.

The doc comment on `_isItem` says the flag is "cleared once the rocket is placed". That is already loose, since the flag is cleared when the set-down begins, and it becomes wrong once the flag can come back. I will reword it to describe both transitions, and add a matching comment on the new field. The comments in `LateUpdate` stay accurate. That method returns early during `SPECIAL_START`, so the bones are only hidden after a successful hand-off.

A play test should pin down three things. Bring a pyrotechnist to `SPECIAL_START`, record the reserved node and kill it. Then assert that the node's `isBusy` is false, that `DeathEnemy` was reported for both the enemy and `PyrotechnistRocket`, and that a second enemy can claim the same cell. A companion case should let the set-down finish, then kill the enemy and check that the node stays busy under the placed rocket.

@@ -15,9 +15,16 @@
 	public Renderer rocketRenderer;
 	
 	/// <summary>
-	/// True while still carrying the rocket; cleared once the rocket is placed.
+	/// True while still carrying the rocket. Cleared when the set-down begins, and restored if the
+	/// set-down is cut short before the rocket is handed over.
 	/// </summary>
 	bool _isItem = true;
+	
+	/// <summary>
+	/// Node reserved for the rocket while it is being set down; null when nothing is reserved.
+	/// Ownership passes to the rocket in StartSpecialEnd.
+	/// </summary>
+	Node _rocketNode;
 	
 	public AudioClip[] spec_sounds;
 	
@@ -49,6 +56,9 @@
 	
 	protected override void StartEscape()
 	{
+		// Escaping in the middle of the set-down takes the rocket along and frees its cell.
+		CancelRocketPlacement();
+		
 		_phase = JUMP_ENEMY_PHASE.ESCAPE_START;
 		PlayAnim((int)JUMP_ENEMY_ANIM.JUMP_START, _time);
 	}
@@ -57,18 +67,7 @@
 	{
 		if (_isItem && _wickTime > 0f)
 		{
-			Node rocketNode = null;
-			// Looks for a free node in the same row, one column right of the next node.
-			foreach (var n in Node.all)
-			{
-				if (n.y == _nextNode.y &&
-					n.x - 1 == _nextNode.x &&
-					!n.isBusy)
-				{
-					rocketNode = n;
-					break;
-				}
-			}
+			var rocketNode = FindRocketNode();
 			
 			// Only for columns 4–8, with chance 1 / (x − 3): column 4 always, 5 half the time, 8
 			// one in five.
@@ -76,9 +75,7 @@
 				(_nextNode.x <= 8 && _nextNode.x >= 4) &&
 				(Random.value < 1f / (_nextNode.x - 3f)))
 			{
-				rocket.node = rocketNode;
-				// Reserved now so nothing else claims the cell before the rocket lands.
-				rocketNode.isBusy = true;
+				ReserveRocketNode(rocketNode);
 				
 				_isItem = false;
 				
@@ -93,6 +90,24 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Free node in the same row as the next node, one column to its right, or null.
+	/// </summary>
+	Node FindRocketNode()
+	{
+		foreach (var n in Node.all)
+		{
+			if (n.y == _nextNode.y &&
+				n.x - 1 == _nextNode.x &&
+				!n.isBusy)
+			{
+				return n;
+			}
+		}
+		
+		return null;
 	}
 	
 	protected override void StartSpecialEnd()
@@ -106,10 +121,16 @@
 			rocket.renderer.enabled = true;
 			rocket.Stay(_nextNode.y);
 		}
+		
+		// The rocket now owns the node; it is no longer this enemy's to release.
+		_rocketNode = null;
 	}
 	
 	protected override void StartDeath(bool burn)
 	{
+		// A set-down cut short by death leaves the rocket with the body, so it counts as carried.
+		CancelRocketPlacement();
+		
 		base.StartDeath(burn);
 		
 		if (_isItem)
@@ -117,6 +138,29 @@
 			// Dying with the rocket still carried also scores the rocket.
 			GameLogic.DeathEnemy(typeof(PyrotechnistRocket), pointsMul);
 		}
+	}
+	
+	void ReserveRocketNode(Node node)
+	{
+		// Reserved now so nothing else claims the cell before the rocket lands.
+		node.isBusy = true;
+		rocket.node = node;
+		_rocketNode = node;
+	}
+	
+	/// <summary>
+	/// Undoes an unfinished set-down: frees the reserved node and takes the rocket back.
+	/// Does nothing when no node is reserved.
+	/// </summary>
+	void CancelRocketPlacement()
+	{
+		if (_rocketNode == null) return;
+		
+		_rocketNode.isBusy = false;
+		if (rocket != null && rocket.node == _rocketNode) rocket.node = null;
+		_rocketNode = null;
+		
+		_isItem = true;
 	}
 	
 	public void MustFire()
